The DIDecoupled and NetExtDecoupled imports each carry their own copy of the per-interaction transaction loop: duplicate check, save, entity mapping, status row, rollback. The DIDecoupled side also repeats the rule that moves an interaction to the start of its day in UTC once for each of five types. A correction to either can easily reach one copy and miss the others, so the two sources would drift apart. Each of these rules should exist once and serve every case that needs it. Import results, failure handling, ordering and what callers set and read must stay exactly as they are.

The class handles two sources, and Execute sends each to its own loop method. The comment on Add2XInteractions says it outright: it is the same per-item transaction loop as the DIDecoupled path, without the smart-card history step. So a single difference in the middle is the reason a whole method exists twice. Everything around that difference, from BeginTransaction to the status row and the rollback, is policy for the import as a whole and not for one source.

That matters because this loop holds the promise the class makes: one bad interaction does not stop the rest, and an interaction, its mapping and its status row commit or roll back together. If someone adjusts when a known GUID is skipped, or what goes into the entity mapping, they have to remember to do it twice. Nothing in the compiler or in the shape of the code reminds them.

The second repetition is inside Add18Interaction. Masks, humidifiers, accessories, devices and visual interface contacts each fetch the office offset, rebuild the time at midnight and call Utility.ToUTCTime. The first four also repeat the comment "Null the seconds", which undersells what happens, since hours and minutes go too. Five copies of a date rule are five chances to get one of them slightly wrong.

I want one loop that takes the save step as a parameter. An Action<InteractionData> fits, because Add2XInteraction already has that exact shape: it takes one interaction, returns nothing and throws on failure. The new ImportInteractions calls the delegate where the type dispatcher is called today, and the rest of the loop does not need to know which source it serves.

The DIDecoupled side needs slightly more than Add18Interaction, because the smart-card history row is written after the prescription is saved and before the mapping. I put those two steps into Add18InteractionAndHistory and pass that as the save step. The order remains save, history, mapping, status, and it all still runs inside the transaction that the loop opens.

An alternative is to keep one loop and test EDISource inside it to decide whether to write history. That leaves source knowledge in the loop and asks the same question on every item. Another is to move the history step into the Device case of Add18Interaction. That looks tidy but alters behaviour: today the lookup runs for every new interaction, whatever its type, and a true entry against something that is not a DeviceRxData fails on the cast and rolls that item back. I keep the lookup where it is in the sequence, so that case still fails in the same way.

The same reasoning applies to an unset smart-card map. The lookup is made on devicePrescriptionsSentViaSmartCard without a guard, so a missing map fails each new DIDecoupled item after its save. The caller I know of always assigns the map before Execute, along with the source and the prescription histories, so this is not a practical problem. I leave it alone, as softening it would be a different decision.

Execute then only has to choose the save step. Its switch assigns saveInteraction for the two known sources, and the default branch still throws EncoreException with the same message before any transaction is opened. After the switch there is one call to the loop and one place that sets _allInteractionsSuccessful to false. The early returns go, since nothing follows them. The flag is still only ever cleared on failure and never set back to true.

There is a small oddity in both loops: they accept an interactions parameter, check and count it, and then read the item from the _interactions field. Execute passes that same field, so it makes no difference today, but a shared method should use what it is given. The new loop reads interactions[i], which yields the same objects in the same order.

For the time rule I add SetTimeToStartOfDayUtc, which does the lookup, the cut to midnight and the shift. It is tempting to write InteractionTime.Date for the cut, but Date preserves the DateTimeKind of the source value, while the six-argument DateTime constructor gives Unspecified. ToUTCTime may well look at the kind, so I keep the constructor and say why in a comment. I also keep the two successive assignments to InteractionTime. The offset is still looked up once per interaction, as it is now; saving those lookups would be a separate matter.

Take a mask prescription on the DIDecoupled path with an InteractionTime of 2012-03-15 14:37:22. Under the present lines the Masks case turns it into 2012-03-15 00:00:00 and stores what ToUTCTime returns for that and the office offset. Under the new lines the helper builds the same midnight value with the same unspecified kind and makes the same call, so the stored time is identical. A contact with that time gets the same treatment, because the helper is the one rule for all five types.

Take three NetExtDecoupled interactions where the first has a GUID the company already has, the second throws while saving and the third is new. Today the first commits an empty transaction, the second is logged and rolled back, the third is saved with its mapping and status row, and the result is false. With the shared loop the delegate is skipped for the first, throws for the second and runs for the third. The outcome is again false, with the same rows written. If the second had not thrown, the result would be true in both versions, since a skipped GUID is not a failure.

Some comments become wrong and need to move with the code. The opening description says Execute picks a loop by EDISource, and it now picks a dispatcher while one loop serves both. The remark about one office lookup per interaction belongs with the helper instead of the Masks case. The notes on deviceData.ID needing the saved record, and on the history row being credited to the thread principal, go along with the smart-card step.

Tests should pin down the points where a merge like this can slip. For each source, a failing item between two good ones must leave the good ones committed and AllInteractionsSuccessful false. A smart-card device on the DIDecoupled path must get its history row after its save and before its mapping, and a NetExtDecoupled device must get none from this step. All five date-adjusted types should be checked with one afternoon time, and a questionnaire should keep its time unchanged. An unsupported source must still throw. All public members keep their names and types, so callers need no change.

@@ -1,9 +1,9 @@
 /*
  * Imports a patient's compliance and prescription interactions (mask, humidifier, accessory and
  * device prescriptions, questionnaires, contacts and other logged interactions) for a patient that
- * already has an ID. Execute picks a loop by EDISource. Each loop saves every interaction in its
- * own DAL transaction, so one failure is logged and rolled back while the rest still import. A
- * per-item dispatcher routes each interaction by type to the matching business object or facade.
+ * already has an ID. One loop saves every interaction in its own DAL transaction, so one failure
+ * is logged and rolled back while the rest still import. Execute picks a per-item dispatcher by
+ * EDISource, which routes each interaction by type to the matching business object or facade.
  * Interactions whose GUID the company already has are skipped. Each new one gets an entity mapping
  * and a compliance status row, and any failure clears AllInteractionsSuccessful.
  */
@@ -173,37 +173,61 @@
             // least one interaction; the default case is only reached when these hold.
             if (this._patient != null && this._patient.PatientID > 0 && this._interactions != null && this._interactions.Count > 0)
             {
+                // The sources differ only in how a single interaction is saved; the loop around
+                // that step is shared.
+                Action<InteractionData> saveInteraction;
                 switch (EDISource)
                 {
                     case EDIDC.EDIDataSourceType.DIDecoupled:
-                        // A false result means at least one interaction failed; the others may
-                        // still have been committed.
-                        if (!this.Add18Interactions(_interactions))
-                        {
-                            _allInteractionsSuccessful = false;
-                            return;
-                        }
+                        saveInteraction = this.Add18InteractionAndHistory;
                         break;
 
                     case EDIDC.EDIDataSourceType.NetExtDecoupled:
-                        if (!this.Add2XInteractions(_interactions))
-                        {
-                            _allInteractionsSuccessful = false;
-                            return;
-                        }
+                        saveInteraction = this.Add2XInteraction;
                         break;
                     default:
                         throw new EncoreException("Invalid EDI Source Encountered " + EDISource.ToString());
                 }
-            }
-        }
-
-        /// <summary>
-        /// Loops over the interactions and imports each one in its own transaction. An item that
-        /// throws is logged as a warning, rolled back and counted as a failure, and the loop moves
-        /// on. Returns false if any item failed, true otherwise, including for an empty list.
-        /// </summary>
-        private bool Add18Interactions(IList<InteractionData> interactions)
+
+                // A false result means at least one interaction failed; the others may still have
+                // been committed.
+                if (!this.ImportInteractions(_interactions, saveInteraction))
+                {
+                    _allInteractionsSuccessful = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save step for the DIDecoupled path: saves the interaction by type, then records a
+        /// prescription history entry if it is a device prescription sent via smart card.
+        /// </summary>
+        private void Add18InteractionAndHistory(InteractionData interaction)
+        {
+            Add18Interaction(interaction);
+
+            bool sentViaSmartCard;
+            // Runs after the prescription is saved so deviceData.ID holds the stored record's ID;
+            // entries that are missing or false add no history.
+            if (devicePrescriptionsSentViaSmartCard.TryGetValue(interaction.EntityId, out sentViaSmartCard))
+            {
+                if (sentViaSmartCard)
+                {
+                    DeviceRxData deviceData = (DeviceRxData)interaction;
+                    // The history row is credited to the current thread principal's name, not to
+                    // UserName.
+                    _deviceRxDA.InsertPrescriptionHistory(deviceData.ID, PrescriptionTypes.SmartCardImport, System.Threading.Thread.CurrentPrincipal.Identity.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loops over the interactions and imports each one in its own transaction, using
+        /// saveInteraction to store the interaction itself. An item that throws is logged as a
+        /// warning, rolled back and counted as a failure, and the loop moves on. Returns false if
+        /// any item failed, true otherwise, including for an empty list.
+        /// </summary>
+        private bool ImportInteractions(IList<InteractionData> interactions, Action<InteractionData> saveInteraction)
         {
             bool success = true;
             InteractionData interaction = null;
@@ -216,7 +240,7 @@
                     try
                     {
                         dalTransaction.BeginTransaction();
-                        interaction = _interactions[i];
+                        interaction = interactions[i];
                         // Each interaction is bound to this patient before saving, overwriting any
                         // patient ID from the feed.
                         interaction.PatientID = _patient.PatientID;
@@ -225,22 +249,8 @@
                         // committed as an empty transaction, and is not counted as a failure.
                         if (!appConfigFacade.CompanyInteractionExists(companyId, interaction.InteractionGUID))
                         {
-                            Add18Interaction(interaction);
-                            bool sentViaSmartCard;
-                            // Runs after the prescription is saved so deviceData.ID holds the
-                            // stored record's ID; entries that are missing or false add no
-                            // history.
-                            if(devicePrescriptionsSentViaSmartCard.TryGetValue(interaction.EntityId,out sentViaSmartCard))
-                            {
-                                if(sentViaSmartCard)
-                                {
-                                    DeviceRxData deviceData = (DeviceRxData)interaction;
-                                    // The history row is credited to the current thread
-                                    // principal's name, not to UserName.
-                                    _deviceRxDA.InsertPrescriptionHistory(deviceData.ID, PrescriptionTypes.SmartCardImport, System.Threading.Thread.CurrentPrincipal.Identity.Name);
-
-                                }
-                            }
+                            saveInteraction(interaction);
+
                             importEntityMap = new EDIDCMappers.EntityMapping();
                             importEntityMap.EntityId = interaction.EntityId;
                             importEntityMap.EAGuid = interaction.InteractionGUID;
@@ -279,17 +289,10 @@
         /// </summary>
         private void Add18Interaction(InteractionData interactionData)
         {
-            EncoreTimeZone tz;
             switch (interactionData.InteractionType)
             {
                 case InteractionTypes.Masks:
-                    // The offset comes from the office linked to the patient, so each of these
-                    // types pays one lookup per interaction.
-                    tz = officeFacade.GetTzOffsetByPatient(_patient.PatientID);
-                    //Null the seconds
-                    interactionData.InteractionTime = new DateTime(interactionData.InteractionTime.Year, interactionData.InteractionTime.Month, interactionData.InteractionTime.Day, 0, 0, 0);
-                    //Convert to UTC
-                    interactionData.InteractionTime = Utility.ToUTCTime(interactionData.InteractionTime, tz.TimeZoneOffset);
+                    SetTimeToStartOfDayUtc(interactionData);
 
                     IMaskPrescription maskPrescription = (IMaskPrescription)DIContext.GetObject("MaskPrescription");
                     maskPrescription.Data = (MaskPrescriptionData)interactionData;
@@ -297,11 +300,7 @@
                     maskPrescription.Save();
                     break;
                 case InteractionTypes.Humidifiers:
-                    tz = officeFacade.GetTzOffsetByPatient(_patient.PatientID);
-                    //Null the seconds
-                    interactionData.InteractionTime = new DateTime(interactionData.InteractionTime.Year, interactionData.InteractionTime.Month, interactionData.InteractionTime.Day, 0, 0, 0);
-                    //Convert to UTC
-                    interactionData.InteractionTime = Utility.ToUTCTime(interactionData.InteractionTime, tz.TimeZoneOffset);
+                    SetTimeToStartOfDayUtc(interactionData);
 
                     IHumidifierPrescription humidifierPrescription = (IHumidifierPrescription)DIContext.GetObject("HumidifierPrescription");
                     humidifierPrescription.Data = (HumidifierPrescriptionData)interactionData;
@@ -309,11 +308,7 @@
                     humidifierPrescription.Save();
                     break;
                 case InteractionTypes.Accessories:
-                    tz = officeFacade.GetTzOffsetByPatient(_patient.PatientID);
-                    //Null the seconds
-                    interactionData.InteractionTime = new DateTime(interactionData.InteractionTime.Year, interactionData.InteractionTime.Month, interactionData.InteractionTime.Day, 0, 0, 0);
-                    //Convert to UTC
-                    interactionData.InteractionTime = Utility.ToUTCTime(interactionData.InteractionTime, tz.TimeZoneOffset);
+                    SetTimeToStartOfDayUtc(interactionData);
 
                     IAccessoryPrescription accessoryPrescription = (IAccessoryPrescription)DIContext.GetObject("AccessoryPrescription");
                     accessoryPrescription.Data = (AccessoryPrescriptionData)interactionData;
@@ -321,11 +316,7 @@
                     accessoryPrescription.Save();
                     break;
                 case InteractionTypes.Device:
-                    tz = officeFacade.GetTzOffsetByPatient(_patient.PatientID);
-                    //Null the seconds
-                    interactionData.InteractionTime = new DateTime(interactionData.InteractionTime.Year, interactionData.InteractionTime.Month, interactionData.InteractionTime.Day, 0, 0, 0);
-                    //Convert to UTC
-                    interactionData.InteractionTime = Utility.ToUTCTime(interactionData.InteractionTime, tz.TimeZoneOffset);
+                    SetTimeToStartOfDayUtc(interactionData);
 
                     IDeviceRxBO deviceRxBO = (IDeviceRxBO)DIContext.GetObject("DeviceRxBO");
                     deviceRxBO.Data = (DeviceRxData)interactionData;
@@ -345,9 +336,7 @@
                     deviceRxBO.Save(userName, deviceRxBO.Data.PrescribedByPersonID);
                     break;
                 case InteractionTypes.VisualInterfaceContact:
-                    tz = officeFacade.GetTzOffsetByPatient(_patient.PatientID);
-                    interactionData.InteractionTime = new DateTime(interactionData.InteractionTime.Year, interactionData.InteractionTime.Month, interactionData.InteractionTime.Day, 0, 0, 0);
-                    interactionData.InteractionTime = Utility.ToUTCTime(interactionData.InteractionTime, tz.TimeZoneOffset);
+                    SetTimeToStartOfDayUtc(interactionData);
                     patientFacade.AddPatientContact((ContactData)interactionData, companyId);
                     break;
                 // Questionnaire types keep their feed time unchanged; no day truncation or UTC
@@ -484,54 +473,19 @@
         }
 
         /// <summary>
-        /// Same per-item transaction loop as the DIDecoupled path, without the smart-card history
-        /// step: failures are logged, rolled back and turn the result false while the loop
-        /// continues.
-        /// </summary>
-        private bool Add2XInteractions(IList<InteractionData> interactions)
-        {
-            bool success = true;
-            InteractionData interaction = null;
-            EDIDCMappers.EntityMapping importEntityMap = null;
-            IDALTransaction dalTransaction = (IDALTransaction)DIContext.GetObject("DALTransaction");
-            if (interactions != null && interactions.Count > 0)
-            {
-                for (int i = 0; i < interactions.Count; i++)
-                {
-                    try
-                    {
-                        dalTransaction.BeginTransaction();
-                        interaction = _interactions[i];
-                        interaction.PatientID = _patient.PatientID;
-                        // Already-known GUIDs are skipped without counting as failures, so
-                        // re-importing the same batch leaves the result true.
-                        if (!appConfigFacade.CompanyInteractionExists(companyId, interaction.InteractionGUID))
-                        {
-                            Add2XInteraction(interaction);
-
-                            importEntityMap = new EDIDCMappers.EntityMapping();
-                            importEntityMap.EntityId = interaction.EntityId;
-                            importEntityMap.EAGuid = interaction.InteractionGUID;
-                            importEntityMap.EntityType = EDIDC.EntityType.Interaction;
-
-                            bulkImportFacade.AddEntityMapping(userName, companyId, importEntityMap);
-                            bulkImportFacade.InsertImportComplianceInteractionStatus(userName, companyId, importEntityMap.EntityId, interaction.InteractionType);
-                        }
-
-                        dalTransaction.CommitTransaction();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (interaction != null)
-                        {
-                            Log.LogWarn("Error inserting interaction, InteractionType: " + interaction.InteractionTypeDescription + ", Interaction Entity ID: " + interaction.EntityId, ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-                        }
-                        dalTransaction.RollbackTransaction();
-                        success = false;
-                    }
-                }
-            }
-            return success;
+        /// Cuts the interaction's time to the start of its day and shifts the result to UTC by the
+        /// patient's office offset. Used for the DIDecoupled types that are dated by day.
+        /// </summary>
+        private void SetTimeToStartOfDayUtc(InteractionData interactionData)
+        {
+            // The offset comes from the office linked to the patient, so each call pays one
+            // lookup.
+            EncoreTimeZone tz = officeFacade.GetTzOffsetByPatient(_patient.PatientID);
+            // Built with the constructor rather than DateTime.Date, which would carry over the
+            // DateTimeKind of the feed value into the UTC conversion.
+            interactionData.InteractionTime = new DateTime(interactionData.InteractionTime.Year, interactionData.InteractionTime.Month, interactionData.InteractionTime.Day, 0, 0, 0);
+            //Convert to UTC
+            interactionData.InteractionTime = Utility.ToUTCTime(interactionData.InteractionTime, tz.TimeZoneOffset);
         }
 
         /// <summary>
